ScreenData misbehaves when Unity reports a screen width or height of 0. This can happen while a window is minimised or not ready yet. The aspect-aware constructor then divides by zero and turns infinite or NaN ratios into padding values that are nonsense. check() can leave scaleValue at 0, infinite or NaN, so getMaxWidth, getMaxHeight and getHeightTrueScale return infinite or NaN values. GetCur2DUIScale and GetCurUiRootScale can return a scale of 0. An unusable size should instead give zero padding in both constructors, a neutral UI scale of 1, and a finite, positive scaleValue. Layout code that adds these numbers would then stay sane.

Both constructors take width and height straight from Screen.width and Screen.height and call check() before computing the padding. Nothing checks that either value is positive. The aspect-aware constructor then computes aspect = (float)width / height and, in the branches, scale = (float)DEFAULT_HEIGHT / height or DEFAULT_WIDTH / width. The scale != 0f test that guards the FloorToInt calls never fires, because a division by zero gives Infinity, not 0.

Take 0x0 under the aspect-aware constructor. The aspect is NaN, so aspect >= designAspect is false and the else branch runs. DIFF_LEFT becomes 960 and scale becomes Infinity. DIFF_TOP is then Mathf.FloorToInt(Infinity * 0 - 0) / 2, which is FloorToInt of NaN, an undefined integer. Now take 1280x0. The aspect is Infinity, so the first branch gives DIFF_TOP 540, and DIFF_LEFT comes from FloorToInt(Infinity), which is again an undefined integer. Layout code such as MaoData.SetWidget and UseMao adds these values to anchors and positions, so a widget can end up far off screen. The older constructor does not produce garbage, but for 0x0 it still sets DIFF_LEFT/RIGHT to 960 and DIFF_TOP/BOTTOM to 540. That padding describes a screen that does not exist.

check() has the same weakness. In its fit-height path, scaleValue = (float)height / component.manualHeight is 0 when height is 0. The fit-width path gives 0 when width is 0. A manual size of 0 gives Infinity or NaN. getMaxWidth and getMaxHeight divide by scaleValue, so a 1280-wide screen with scaleValue 0 reports a max width of Infinity. UI_Map builds a scroll limit from getMaxHeight, so that limit turns into garbage too. The static helpers fail separately. For Screen.width 0 and Screen.height 720, GetCur2DUIScale sees aspect 0, which is below designAspect. Its scaledHeight is then 1920 / 0 * 720 = Infinity and halfScale is 0, so it returns 0 and collapses whatever it scales. GetCurUiRootScale has the same shape.

I put the rule "a size is usable only if both sides are above 0" into one small private static helper, HasUsableSize. The two constructors and the two scale helpers all share it, so they cannot drift apart. Each constructor tests it right after check() and returns early with a log line, which leaves every DIFF at its default of 0. I chose an early return over patching each branch because the branches stack several divisions. Guarding them one by one would leave the current pattern in place, where the scale != 0f test protects nothing.

check() gets its own guard because it also depends on the UIRoot manual sizes, not only the screen. After the existing branches, any scaleValue that is not above 0 or is infinite falls back to 1, with scaleWidth and scaleHeight also 1, and logs the bad value. Writing !(scaleValue > 0f) catches NaN too, which a plain <= 0 test would miss. With a fallback of 1, getMaxWidth and getMaxHeight return the raw pixel size and getHeightTrueScale stays finite. For an empty screen those are the least surprising values. I do not guard the getters themselves: every constructor runs check() first, so scaleValue is always safe by the time any getter runs.

The two static scale helpers return 1 for an unusable size. That is the value they already return for 16:9 or wider screens, so callers see "no extra scaling" instead of a collapse to 0.

Valid sizes are not affected. For 1024x768 the aspect-aware constructor still gives DIFF_LEFT 448 and DIFF_TOP 336, and GetCur2DUIScale still gives about 0.75. For a fit-width 1280 screen over 1920, check() still sets scaleValue to 0.667. The comments need small fixes. The older constructor's summary now says that a zero or negative size leaves all DIFFs at 0. The aspect-aware constructor's summary now limits the "both below" case to positive sizes. The comment on GetCur2DUIScale now lists the new case where it returns 1.

Tests should cover several cases: 0x0 and 1280x0 give all DIFFs 0 under both constructors; a UIRoot with a zero manual size yields scaleValue 1; GetCur2DUIScale and GetCurUiRootScale return 1 for a width of 0. They should also confirm that 1024x768 and 3840x2160 still give the same DIFFs as today.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// Pads each axis on its own by half the shortfall; for example, 1280x720 gives DIFF_LEFT/RIGHT
 	/// 320 and DIFF_TOP/BOTTOM 180. Negative horizontal DIFFs appear only when the height is also
-	/// above 1080. Integer division truncates odd differences toward zero.
+	/// above 1080. Integer division truncates odd differences toward zero. A zero or negative
+	/// width or height leaves every DIFF at 0.
 	/// </summary>
 	private ScreenData()
 	{
@@ -60,6 +61,11 @@
 		height = Screen.height;
 		UnityEngine.Debug.LogError("\u5c4f\u5e55\u5206\u8fa8\u7387 \u5bbd:" + width + ",\u9ad8:" + height);
 		check();
+		if (!HasUsableSize(width, height))
+		{
+			UnityEngine.Debug.LogError("Unusable screen size " + width + "," + height + ", DIFFs stay 0");
+			return;
+		}
 		if (width < DEFAULT_WIDTH)
 		{
 			DIFF_LEFT = (DEFAULT_WIDTH - width) / 2;
@@ -85,7 +91,7 @@
 	/// <summary>
 	/// Pads the axis that meets the design aspect by half its difference, then scales the other
 	/// axis by the same ratio. Only two cases set anything: both dimensions below 1920x1080, or
-	/// both above it. Every other size leaves all DIFFs at 0.
+	/// both above it. Both dimensions must also be above 0. Every other size leaves all DIFFs at 0.
 	/// </summary>
 	private ScreenData(bool isNewLogic)
 	{
@@ -93,6 +99,11 @@
 		height = Screen.height;
 		UnityEngine.Debug.LogError("\u5c4f\u5e55\u9ed8\u8ba4\u5bbd\u9ad8" + width + " : " + height);
 		check();
+		if (!HasUsableSize(width, height))
+		{
+			UnityEngine.Debug.LogError("Unusable screen size " + width + " : " + height + ", DIFFs stay 0");
+			return;
+		}
 		float aspect = (float)width / height;
 		float designAspect = (float)DEFAULT_WIDTH / DEFAULT_HEIGHT;
 		float scale = 0f;
@@ -309,11 +320,24 @@
 	}
 
 	/// <summary>
-	/// Returns 1 for 16:9 or wider. For 1024x768, scaledHeight = 1920 / 1024 * 768 = 1440 and
-	/// halfScale = 1/720, which gives about 0.75.
+	/// A size counts only when both sides are above 0; a window that is minimised or not ready
+	/// yet may report 0.
+	/// </summary>
+	private static bool HasUsableSize(int w, int h)
+	{
+		return w > 0 && h > 0;
+	}
+
+	/// <summary>
+	/// Returns 1 for 16:9 or wider, and for a zero or negative screen size. For 1024x768,
+	/// scaledHeight = 1920 / 1024 * 768 = 1440 and halfScale = 1/720, which gives about 0.75.
 	/// </summary>
 	public static float GetCur2DUIScale()
 	{
+		if (!HasUsableSize(Screen.width, Screen.height))
+		{
+			return 1f;
+		}
 		float aspect = (float)Screen.width / Screen.height;
 		float designAspect = (float)DEFAULT_WIDTH / DEFAULT_HEIGHT;
 		if (designAspect > aspect)
@@ -331,6 +355,10 @@
 	/// </summary>
 	public static float GetCurUiRootScale()
 	{
+		if (!HasUsableSize(Screen.width, Screen.height))
+		{
+			return 1f;
+		}
 		float aspect = (float)Screen.width / Screen.height;
 		float designAspect = (float)DEFAULT_WIDTH / DEFAULT_HEIGHT;
 		if (designAspect > aspect)
@@ -375,6 +403,13 @@
 			scaleWidth = scaleValue;
 			scaleHeight = 1f;
 		}
+		if (!(scaleValue > 0f) || float.IsInfinity(scaleValue))
+		{
+			UnityEngine.Debug.LogError("Unusable UI scale " + scaleValue + ", falling back to 1");
+			scaleValue = 1f;
+			scaleWidth = 1f;
+			scaleHeight = 1f;
+		}
 	}
 
 	/// <summary>
